The check that decides whether the account is flat enough for an update answers only yes or no. A "no" can mean an open position, a resting order, unsettled accounting, a slow reply or a refused query, and nothing tells these apart. The outcome of the latest check should be readable as short text naming what blocked it and, for positions and orders, the symbol. The yes/no answers must stay the same.

IsFlatForUpdateAsync is deliberately pessimistic: chase exposure, pending accounting, more than 100 pages, a request over 15 seconds, a refused reply, a missing list, any order row and any position size that is not exactly zero all end in the same bare false. That is right for safety but poor for whoever has to act on it. Closing a position, cancelling an order and simply trying again after a timeout are different remedies, and the result gives no hint which one applies. The information exists at each exit and is thrown away there.

I keep the Task<bool> signature and put the explanation in a read-only property, UpdateFlatStatus. Returning a tuple or a result struct would tie the text to its own call, but it would break any caller that awaits a plain bool, and an async method cannot have an out parameter. Writing into the general Status line is also tempting, but that text already carries order messages, and a background flat check should not overwrite them. A small NotFlat helper sets the text and returns false, so each exit stays a single return and cannot easily forget its reason.

Two exits need splitting to be truthful. Chase exposure and pending accounting share one condition now; testing them one after the other keeps the order and the short circuit while giving each its own wording. The position test also joins an unparsable size with a non-zero one, and calling the first an open position would be a guess. The row class holds only size and orderId today, so it gains a symbol field, which JsonUtility fills from the same reply; the query string needs no change.

Take a position row for BTCUSDT with size "0.001". At present it parses, differs from zero and yields false with nothing else. Afterwards it still yields false, and the property reads "Not flat | open position on BTCUSDT, size 0.001". A row with size "0" passes in both cases, and if no order rows follow, the result is true with "Flat | no open positions or orders". An account without credentials still returns true at once, now with a text saying that this is why.

The awkward case is an exception, since awaiting the request or parsing the reply can throw and I do not want to start swallowing that. The property is therefore set to "Flat check not finished" before the first check, so a throw leaves an honest text rather than the previous outcome. Overlapping calls share the property and the last writer wins, which I accept for a display text; decisions must still use the returned bool. Tests should pin the boolean for every exit as it is now, the distinct text for each, the symbol in the order and position cases, and the unfinished text after a throwing request.

@@ -130,7 +130,7 @@
         [Serializable] sealed class SizingAccount { public string totalEquity, totalAvailableBalance; public SizingCoin[] coin; }
         [Serializable] sealed class SizingWalletResult { public SizingAccount[] list; }
         [Serializable] sealed class SizingWalletReply { public int retCode; public long time; public SizingWalletResult result; }
-        [Serializable] sealed class UpdateFlatItem { public string size, orderId; }
+        [Serializable] sealed class UpdateFlatItem { public string symbol, size, orderId; }
         [Serializable] sealed class UpdateFlatResult { public UpdateFlatItem[] list; public string nextPageCursor; }
         [Serializable] sealed class UpdateFlatReply { public UpdateFlatResult result; }
 
@@ -141,41 +141,61 @@
         /// </summary>
         public async Task<bool> IsFlatForUpdateAsync()
         {
-            if (!HasCredentials) return true;
+            if (!HasCredentials) { UpdateFlatStatus = "Flat | no API credentials"; return true; }
+            // A request or parse that throws leaves this text in place, so the outcome of an
+            // earlier check is never mistaken for this one.
+            UpdateFlatStatus = "Flat check not finished";
             // Local exposure is checked first, so no request is sent when chase orders or
             // unsettled accounting already rule out an update.
-            if (HasChaseExposure() || HasPendingAccounting) return false;
+            if (HasChaseExposure()) return NotFlat("chase order exposure");
+            if (HasPendingAccounting) return NotFlat("accounting not settled");
             foreach (var endpoint in new[] { "/v5/position/list", "/v5/order/realtime" })
             {
+                var subject = endpoint.EndsWith("realtime") ? "orders" : "positions";
                 var cursor = string.Empty;
                 for (int pages = 0; ;)
                 {
-                    if (++pages > 100) return false;
+                    if (++pages > 100) return NotFlat("more than 100 pages of " + subject);
                     // The cursor is URL-escaped because it is sent back exactly as the exchange
                     // returned it. Only the order endpoint gets openOnly=0.
                     var query = "category=linear&settleCoin=USDT&limit=50" + (endpoint.EndsWith("realtime") ? "&openOnly=0" : "") + (cursor.Length > 0 ? "&cursor=" + Uri.EscapeDataString(cursor) : "");
                     var request = SendSignedAsync(HttpMethod.Get, endpoint, query, string.Empty);
                     // A request slower than 15 s counts as not flat. The request is abandoned, not
                     // cancelled, and may still finish in the background.
-                    if (await Task.WhenAny(request, Task.Delay(15000)) != request) return false;
+                    if (await Task.WhenAny(request, Task.Delay(15000)) != request) return NotFlat("no reply on " + subject + " within 15 s");
                     var raw = await request;
-                    if (!IsBybitOk(raw)) return false;
+                    if (!IsBybitOk(raw)) return NotFlat("query for " + subject + " failed: " + ExtractRetMsg(raw));
                     var reply = JsonUtility.FromJson<UpdateFlatReply>(raw);
-                    if (reply?.result?.list == null) return false;
+                    if (reply?.result?.list == null) return NotFlat("unreadable reply on " + subject);
                     foreach (var item in reply.result.list)
                     {
                         // Any row from the order endpoint, on any page, means an open order
                         // exists.
-                        if (endpoint.EndsWith("realtime")) return false;
+                        if (endpoint.EndsWith("realtime")) return NotFlat("open order on " + item.symbol);
                         // Position rows are listed even when empty, so each size must parse and
                         // equal exactly 0. A size of "0.001" or an unparsable size returns false.
-                        if (!decimal.TryParse(item.size, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) || size != 0m) return false;
+                        if (!decimal.TryParse(item.size, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)) return NotFlat("unreadable position size on " + item.symbol);
+                        if (size != 0m) return NotFlat("open position on " + item.symbol + ", size " + item.size);
                     }
                     cursor = reply.result.nextPageCursor ?? string.Empty;
                     if (cursor.Length == 0) break;
                 }
             }
+            UpdateFlatStatus = "Flat | no open positions or orders";
             return true;
+        }
+
+        /// <summary>
+        /// Outcome of the latest IsFlatForUpdateAsync call as display text, naming the first check
+        /// that ruled out an update. Overlapping calls share it, so decisions must use the returned
+        /// value instead.
+        /// </summary>
+        public string UpdateFlatStatus { get; private set; } = "Flat check not run";
+
+        bool NotFlat(string reason)
+        {
+            UpdateFlatStatus = "Not flat | " + reason;
+            return false;
         }
 
         /// <summary>
